Save and Load are only tested once: a single program saved at one suspension and resumed once in a new VM. Nothing checks that every suspension point of a longer run can be saved and resumed, that a loop keeps its count across several restores, that constant strings still resolve after a restore, that a restored VM can be saved again, or that it still enforces its stack size. A host that saves on every interrupt depends on all of these. The suspension tests should be able to run with a save and restore in the middle, and the missing cases should be covered.

The tests cover persistence in one place only. SaveMidProgramThenLoadIntoNewVmResumes runs a program to the irq raised in call 0 and writes the VM through a BinaryWriter. It then loads that state into a second Pvm that already holds the same bytes, and checks that the second VM pushes 33, stops at call 1 and ends with 11, 22, 33 on the stack. That is one save at one point, followed by a single restore. The restored VM suspends again at call 1, but its state is never saved a second time. No loop counter crosses a save. No constant string is read after it.

A host that saves at every interrupt needs more than this. Each point where execute returns an irq value is a point where the state may be written out and later resumed in a different Pvm. IrqSuspendsAfterTheCallAndExecuteResumes and ReentrantExecuteInsideCallRunsOnAndOuterFrameReturns already walk through such points and check exactly what happens at each one. What they do not check is that the same sequence of results comes out when the VM is swapped for a restored copy in between. So I want those tests to run both ways, and I want a few new cases for the things the single existing save test cannot show.

The first step is a helper. The save-and-restore code in the existing test is five lines: a MemoryStream, Save through a BinaryWriter, a new Pvm(64), loadProgram with the same bytes, and Load from a BinaryReader over ms.ToArray(). Copying that into every test would be noisy. I will add a Reload(vm, program, stackSize = 64) helper that does exactly those steps and returns the new VM. It uses only calls the file already makes, in the same way. I leave the existing save test alone, because it spells out the protocol step by step and that is worth keeping as documentation.

Reload needs the program bytes. Load(Asm.Code, stackSize) calls c.ToBytes() internally and throws them away. So I split it: a new LoadBytes(byte[], stackSize) does the Pvm construction and loadProgram, and Load becomes a one-line call into it. Existing callers of Load are unaffected. The tests that reload call ToBytes once, keep the array, and pass it to both LoadBytes and Reload. This is the same pattern the existing save test uses, and it avoids relying on ToBytes being safe to call twice.

For IrqSuspendsAfterTheCallAndExecuteResumes, I turn the Fact into a Theory with a bool reload, run with false and true. A small Func<Pvm, Pvm> returns either the same VM or Reload(vm, program), and it is applied right after each execute that returned an irq value. I do not apply it after END. The only evidence the file gives about Save covers a VM suspended in an external call, and the test at END only checks that execute keeps returning 2. With reload false the test behaves exactly as it does now.

With reload true, the expected values stay the same. The first execute returns 4, with Calls equal to [0] and the stack [1]. After the restore, execute pushes 2, runs call 9 (which raises no irq), pushes 3, and stops in call 1 with 5. After another restore it pushes 4 and returns 2, so the stack is 1, 2, 3, 4. The Ext instance is shared across VMs, so Calls keeps accumulating to [0, 9, 1] as before.

The re-entrant test gets the same parameter, applied at one point. After the outer execute returns 4, the stack has been checked and emptied down to nothing. The test then resumes after call 1. With reload true, that resumption happens in a restored VM, which still has to return 2 and leave only the 2. This matters because the state at that point was produced by a nested execute inside an external call. If Save missed something the nested run left behind, such as the resume position, this is where it would show. I also change the comment before the final execute so it mentions the reload case.

Next, a loop test. JmpForwardAndLoopBackward shows the backward jump works in one run, but its counter never crosses a suspension. The new test counts from 0 while the count is below 3. It puts Call(0) just after the ADD, and call 0 always raises irq 4. On each of the three passes, execute returns 4, Calls holds as many entries as the pass number, and the VM is replaced by Reload.

Tracing the loop shows what the final state should be. Push 0, add 1, and the first call suspends with 1 on the stack. The restored VM duplicates it, compares 1 < 3 to get 1, and jumps back. It adds to get 2 and suspends again. The next restore compares 2 < 3, loops, reaches 3 and suspends a third time. The last restored VM finds 3 < 3 false, falls through to END, and returns 2 with the stack holding only 3. The count, the program counter and the jump target all have to survive three separate restores for this to hold.

Then constants. CallPassesIdAndArgumentsLastFirstAndTakesResult shows getConstantString working inside a call, but only on the VM that loaded the program. The new test defines "Hello" and the Japanese string. It pushes hello's index, suspends in call 0, reloads, pushes jp's index and calls 8. Call 8 pops both indexes, b first and then a, and records getConstantString(a) followed by getConstantString(b). The expected record is "Hello" then "こんにちは", with Calls [0, 8] and an empty stack. AssertStack with no values already means that: its loop runs zero times and the single pop must throw. This test pins that an index pushed before the save still names the right constant afterwards. It also pins that the restored VM can read a multi-byte string from the program it was loaded with.

Finally, the stack limit. BadProgramThrows shows that a VM with stackSize 2 refuses a third value, but only in a fresh run. The new test loads Push(1).Push(2).Call(0).Push(3).End() with stackSize 2. Call 0 raises irq 4, so the save is taken with the stack exactly full. The test reloads into a VM that is also size 2, which is why Reload takes stackSize. Executing the restored VM must throw InvalidOperationException containing "stack overflow", the same text BadProgramThrows expects. Under the current tests nothing would notice if a restored stack lost its depth, and then the push of 3 would quietly succeed.

I do not add a test that restores into a VM of a different stack size, or one that saves a released or ended VM. The file gives no evidence of what either should do, and inventing that behaviour would mean guessing at the format. Every new expectation is confined to suspension points, same-size stacks and the same program bytes. Those are the conditions the existing save test already establishes.

All new tests should pass against the current VM if Save and Load capture the program counter and the stack, which the existing save test already relies on. Their value is in pinning down the combinations. A loop crossing several restores, a constant index crossing one, a re-entrant resume point, and a full stack are the cases a change to the saved state could break without any current test noticing. I need no new imports: Func comes from System, and MemoryStream, BinaryWriter and BinaryReader from System.IO, all already imported.

@@ -14,11 +14,22 @@
     public void executeExternalFunction(Pvm vm, int id) { Calls.Add(id); Fn?.Invoke(vm, id); }
   }
 
-  static Pvm Load(Asm.Code c, int stackSize = 64) {
-    byte[] b = c.ToBytes();
+  static Pvm Load(Asm.Code c, int stackSize = 64) => LoadBytes(c.ToBytes(), stackSize);
+
+  static Pvm LoadBytes(byte[] b, int stackSize = 64) {
     var vm = new Pvm(stackSize);
     vm.loadProgram(b, 0, b.Length);
     return vm;
+  }
+
+  // Saves vm and restores the state onto a new VM holding the same program, as a host does when it
+  // resumes a suspended script later.
+  static Pvm Reload(Pvm vm, byte[] program, int stackSize = 64) {
+    var ms = new MemoryStream();
+    vm.Save(new BinaryWriter(ms));
+    var fresh = LoadBytes(program, stackSize);
+    fresh.Load(new BinaryReader(new MemoryStream(ms.ToArray())));
+    return fresh;
   }
 
   // Pops the whole stack and checks it held exactly these values (bottom first).
@@ -137,15 +148,49 @@
   }
 
   [Fact]
-  public void IrqSuspendsAfterTheCallAndExecuteResumes() {
+  public void ConstantsAndStackSurviveReload() {
+    var c = new Asm.Code();
+    int hello = c.Str("Hello"), jp = c.Str("こんにちは");
+    // hello's index is pushed before the save and jp's after it. Call 8 reads both in the new VM.
+    c.Push(hello).Call(0).Push(jp).Call(8).End();
+    var got = new List<string>();
+    var ext = new Ext {
+      Fn = (vm, id) => {
+        if (id == 0) vm.irq(4);
+        else {
+          int b = vm.pop(), a = vm.pop();
+          got.Add(vm.getConstantString(a));
+          got.Add(vm.getConstantString(b));
+        }
+      }
+    };
+    byte[] program = c.ToBytes();
+    var p = LoadBytes(program);
+    Assert.Equal(4, p.execute(ext));
+    p = Reload(p, program);
+    Assert.Equal(2, p.execute(ext));
+    Assert.Equal(new[] { 0, 8 }, ext.Calls);
+    Assert.Equal(new[] { "Hello", "こんにちは" }, got);
+    AssertStack(p);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void IrqSuspendsAfterTheCallAndExecuteResumes(bool reload) {
     var c = new Asm.Code().Push(1).Call(0).Push(2).Call(9).Push(3).Call(1).Push(4).End();
     // Calls 0 and 1 raise irq 4 and 5. execute returns that value and stops right after the call.
     var ext = new Ext { Fn = (vm, id) => { if (id < 2) vm.irq(4 + id); } };
-    var p = Load(c);
+    byte[] program = c.ToBytes();
+    var p = LoadBytes(program);
+    // With reload, every suspension goes through Save and Load into a new VM before resuming.
+    Func<Pvm, Pvm> next = vm => reload ? Reload(vm, program) : vm;
     Assert.Equal(4, p.execute(ext));
     Assert.Equal(new[] { 0 }, ext.Calls);
+    p = next(p);
     Assert.Equal(5, p.execute(ext));          // call 9 did not irq, so it ran on to call 1
     Assert.Equal(new[] { 0, 9, 1 }, ext.Calls);
+    p = next(p);
     Assert.Equal(2, p.execute(ext));
     Assert.Equal(2, p.execute(ext));          // stays on END
     Assert.Equal(3, ext.Calls.Count);
@@ -153,7 +198,27 @@
   }
 
   [Fact]
-  public void ReentrantExecuteInsideCallRunsOnAndOuterFrameReturns() {
+  public void LoopSuspendedOnEveryPassResumesAfterEachReload() {
+    // count up from 0 while the count is < 3, suspending in call 0 on every pass
+    var c = new Asm.Code().Push(0).Label("top").Push(1).Op(Asm.ADD).Call(0)
+      .Dup().Push(3).Op(Asm.LT).Jnz("top").End();
+    var ext = new Ext { Fn = (vm, id) => vm.irq(4) };
+    byte[] program = c.ToBytes();
+    var p = LoadBytes(program);
+    // Each pass stops in call 0 with the count on the stack and goes on in a new VM.
+    for (int pass = 1; pass <= 3; pass++) {
+      Assert.Equal(4, p.execute(ext));
+      Assert.Equal(pass, ext.Calls.Count);
+      p = Reload(p, program);
+    }
+    Assert.Equal(2, p.execute(ext));
+    AssertStack(p, 3);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ReentrantExecuteInsideCallRunsOnAndOuterFrameReturns(bool reload) {
     // like CALLSCRIPT: irq, then a nested execute on the same VM from inside the external call
     var c = new Asm.Code().Call(0).Push(1).Call(1).Push(2).End();
     int nested = 0;
@@ -161,12 +226,14 @@
     // Call 0 runs the same VM again from inside. The nested run reaches call 1, whose irq 4 stops
     // it after Push(1).
     ext.Fn = (vm, id) => { vm.irq(4); if (id == 0) nested = vm.execute(ext); };
-    var p = Load(c);
+    byte[] program = c.ToBytes();
+    var p = LoadBytes(program);
     Assert.Equal(4, p.execute(ext));
     Assert.Equal(4, nested);
     Assert.Equal(new[] { 0, 1 }, ext.Calls);  // the outer frame did not continue past call 0
     AssertStack(p, 1);
-    // The next execute resumes after call 1 and runs to END.
+    // The next execute resumes after call 1 and runs to END, in a new VM if the state is reloaded.
+    if (reload) p = Reload(p, program);
     Assert.Equal(2, p.execute(ext));
     AssertStack(p, 2);
   }
@@ -271,6 +338,19 @@
     Assert.Contains(message, ex.Message);
   }
 
+  [Fact]
+  public void ReloadedVmKeepsItsStackLimit() {
+    // The save is taken with the stack full, so the push after the call overflows in the new VM.
+    var c = new Asm.Code().Push(1).Push(2).Call(0).Push(3).End();
+    var ext = new Ext { Fn = (vm, id) => vm.irq(4) };
+    byte[] program = c.ToBytes();
+    var p = LoadBytes(program, stackSize: 2);
+    Assert.Equal(4, p.execute(ext));
+    p = Reload(p, program, stackSize: 2);
+    var ex = Assert.Throws<InvalidOperationException>(() => p.execute(ext));
+    Assert.Contains("stack overflow", ex.Message);
+  }
+
   [Theory]
   [InlineData(-1)]
   [InlineData(2)]
